The shear check dialog works out which punching figure to show in two separate places: once when the form loads, and again when an unmarked picture is needed. Both spell out the same order of custom image file, then named resource, then blank bitmap, so any change to that order has to be made twice and can easily drift. Please have the lookup live in one place. What the user sees must not change, including the one deliberate difference: for a model with no figure, loading leaves the picture alone, while the unmarked redraw shows a blank one.

The form load code and GetSlabImage both answer the question of which picture belongs to this column. Each builds a ResourceManager for the same resource base name, asks Master.Instance.GetCustomShearInputPunchPath for a path, tests it with string.IsNullOrEmpty and File.Exists, and then either loads the file or goes through PunchShearImage.GetPunchImage and rm.GetObject. The comment on GetSlabImage even says it uses the same order as Load, so the link between the two is held together only by a remark.

The copies are not quite identical, and that is the part needing care. On load, a null name means picturePunch.Image is not assigned at all. In GetSlabImage, a null name falls through to a new Bitmap of the picture box's size, because the ellipses need an image to be drawn on. A name that exists but has no matching resource gives a blank bitmap in both. So there are three shared outcomes and one where the callers disagree.

The simplest idea is to let load call GetSlabImage directly, but that would replace the current picture with a blank one whenever no name is found, which is a visible change. A boolean parameter saying whether to blank the picture would work, yet it puts the caller's policy inside the lookup and reads poorly at the call. I prefer a private method, FindPunchImage, that only finds and returns an image and gives null when the model has no figure. Load then assigns only a non-null result, and GetSlabImage supplies its blank bitmap with the null-coalescing operator.

The meaning of null has to stay narrow. If FindPunchImage simply returned whatever rm.GetObject gave, a missing resource would also come back as null, and load would start keeping the old picture where today it shows a blank one. So the fallback for a missing resource stays inside the lookup, and null is returned only when GetPunchImage itself returns null. The bitmap constructor therefore still appears twice, but the two uses answer different cases, and I do not think a further helper for one expression earns its place.

Take an empty custom path and a null name. Under the present lines, load skips the assignment and the picture stays, while GetSlabImage evaluates null ?? new Bitmap and sets a blank. Under the new lines FindPunchImage returns null for both; load's null check skips the assignment and GetSlabImage's fallback creates the same blank bitmap. Now take an empty path and a name whose resource is absent. Today both places end with a bitmap of picturePunch.Width by picturePunch.Height, and afterwards FindPunchImage returns exactly that bitmap, so both callers assign it.

When the path points to an existing file, both places call Image.FromFile today, and the shared method does the same and returns the result. GetPunchImage is still not consulted in that case. If FromFile throws, the exception leaves before any assignment, just as now, so picturePunch.Image keeps its earlier value and the exception reaches the same caller. I also leave the lifetime of images as it is: neither copy disposes the replaced picture today, and changing that is a separate matter from removing the duplication.

Nothing outside the form should need to follow. GetSlabImage keeps its name, its void return type and its effect, so whatever calls it carries on unchanged, and the new method is private. The comments do need attention: the one describing the lookup order moves to the shared method, the reference to Load's order goes away, and each caller keeps a short remark on what it does when there is no figure, since that is now the only thing separating them.

A test, or a manual pass if the form is awkward to drive, should pin down four cases for each caller: an existing custom file, a name with a resource, a name without one, and no name at all. The last is the one that matters most, because load must keep the existing picture while GetSlabImage must produce a blank bitmap of the picture box's size. The third guards against null quietly taking on a second meaning later.

@@ -120,21 +120,9 @@
             BRARERIX.Common.Utilities.Utilities.ResetComboItems(comboRebar, Data.MasRebars, Data.Foundation.Rebar.Name);
 
             // 図
-            var rm = new System.Resources.ResourceManager("Selvavel.HibaseNeo.Forms.Properties.Resources", typeof(Program).Assembly);
-
-            // A custom image file is used when it exists. Otherwise a resource is looked up by
-            // name, with a blank bitmap if the resource is missing. If no name is found, the image
-            // is left as it is.
-            var iraFilePath = Master.Instance.GetCustomShearInputPunchPath(Data);
-            if (string.IsNullOrEmpty(iraFilePath) || !System.IO.File.Exists(iraFilePath))
-            {
-                var name = PunchShearImage.GetPunchImage(Data);
-                if (name != null) picturePunch.Image = (System.Drawing.Image)rm.GetObject(name) ?? new System.Drawing.Bitmap(picturePunch.Width, picturePunch.Height);
-            }
-            else
-            {
-                picturePunch.Image = System.Drawing.Image.FromFile(iraFilePath);
-            }
+            // If the model has no figure, the image is left as it is.
+            var punchImage = FindPunchImage();
+            if (punchImage != null) picturePunch.Image = punchImage;
 
 
             // イベントトリガーを有効にする。
@@ -240,24 +228,33 @@
         }
 
         /// <summary>
-        /// Replaces the picture with an unmarked copy, using the same file-then-resource order as
-        /// Load.
+        /// Replaces the picture with an unmarked copy. A model without a figure gets a blank one,
+        /// so the ellipses have an image to be drawn on.
         /// </summary>
         private void GetSlabImage()
+        {
+            picturePunch.Image = FindPunchImage() ?? new System.Drawing.Bitmap(picturePunch.Width, picturePunch.Height);
+        }
+
+        /// <summary>
+        /// Finds the unmarked figure for the model. A custom image file is used when it exists.
+        /// Otherwise a resource is looked up by name, with a blank bitmap if the resource is
+        /// missing. Returns null only if no name is found, and the caller decides what to show.
+        /// </summary>
+        private System.Drawing.Image FindPunchImage()
         {
             var rm = new System.Resources.ResourceManager("Selvavel.HibaseNeo.Forms.Properties.Resources", typeof(Program).Assembly);
 
             var iraFilePath = Master.Instance.GetCustomShearInputPunchPath(Data);
             if (string.IsNullOrEmpty(iraFilePath) || !System.IO.File.Exists(iraFilePath))
             {
-                // A model without a figure gets a blank one too, so the ellipses have an image to
-                // be drawn on.
                 var name = PunchShearImage.GetPunchImage(Data);
-                picturePunch.Image = (name == null ? null : (System.Drawing.Image)rm.GetObject(name)) ?? new System.Drawing.Bitmap(picturePunch.Width, picturePunch.Height);
+                if (name == null) return null;
+                return (System.Drawing.Image)rm.GetObject(name) ?? new System.Drawing.Bitmap(picturePunch.Width, picturePunch.Height);
             }
             else
             {
-                picturePunch.Image = System.Drawing.Image.FromFile(iraFilePath);
+                return System.Drawing.Image.FromFile(iraFilePath);
             }
         }
 
